The DTC mapping table accepts the same DTC item and CTC item pairing under one calc header any number of times, because only the row key is unique. Anything that reads the mappings can then count a pairing twice. A context should be able to ask for a database created from the model to refuse such repeats, inactive rows included. Contexts that register the mapping as they do today must keep exactly the model they have.

What a mapping row says is that a DTC item and a CTC item belong together under a calc header. The only uniqueness the configuration states near the table name is HasKey on DTCMappingID, which identifies the row and not the pairing. The HasRequired calls make sure the items exist, but a required relationship with WithMany on the other side says nothing about repeats. So the model has no way to express that a pairing occurs once.

Take two entities that both carry CalcHeaderID 7, DTCItemID 100 and CTCItemID 200, with different DTCMappingID values. Under the present mapping both satisfy the key and the foreign keys, so a database built from it stores both. With the new option on, the first goes in and the second violates a unique index, which Entity Framework raises from SaveChanges as a DbUpdateException. A row with 7, 100 and 201 is still accepted, since the index covers the three columns together and not each one alone.

I make it opt-in through a second constructor argument. Turning it on for everyone would change the model under existing databases, and a table that already holds repeats could not take the index at all. RenveFenDbContext registers the configuration with no argument, and that call still goes through "dbo" to the schema constructor, which now passes false. Neither existing constructor changes its signature, and with false the index block is skipped, so those callers get the same mapping as before.

Making the three columns the primary key would also stop repeats, but it would replace DTCMappingID, which other code probably relies on to address a row. A composite index leaves the key alone. I declare it with IndexAnnotation on each column, where the shared index name joins the columns and the order number fixes their sequence. CalcHeaderID comes first so that the index can also serve lookups by calc header. These annotations need Entity Framework 6.1 or later, so the referenced package version still has to be checked.

The awkward case is a row whose Active flag is false. Adding Active to the index would allow one active and one inactive copy, but then switching off a second copy would collide with the first inactive one, which is harder to explain. Leaving it out gives a plain rule: a pairing has one row, and bringing it back means reactivating that row. The constructor comment has to say so, because a caller who inserts a fresh row instead will be refused. The comment also has to say that the index reaches only a schema created or migrated from the model; the option does not check entities in memory.

A test should build the model both ways. With the option off, the three columns should carry no index annotation from this configuration. With it on, they should share one unique index in the order CalcHeaderID, DTCItemID, CTCItemID. An integration test against a freshly created database should pin the 7, 100, 200 repeat being refused, also when the first row is inactive, and 7, 100, 201 being accepted.

@@ -5,6 +5,7 @@
  * takes effect until the configuration is registered with a context's model builder.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace RenveFen.Framework.Model
@@ -16,7 +17,14 @@
         /// the same columns elsewhere.
         /// </summary>
         public DTCMappingConfiguration() : this("dbo") { }
-        public DTCMappingConfiguration(string schema)
+        public DTCMappingConfiguration(string schema) : this(schema, false) { }
+        /// <summary>
+        /// Pass true for uniqueItemPair to give the table a unique index, so that a DTC item and a
+        /// CTC item can be paired only once under a calc header. Rows with Active set to false
+        /// count too: reactivate such a row instead of inserting the pair again. The index exists
+        /// only in a database created or migrated from the model; entities are not checked in memory.
+        /// </summary>
+        public DTCMappingConfiguration(string schema, bool uniqueItemPair)
         {
             ToTable("tbl_DTCMapping", schema);
             HasKey(x => x.DTCMappingID);
@@ -44,6 +52,20 @@
             HasRequired(a => a.CTCItem).WithMany(b => b.DTCMapping).HasForeignKey(c => c.CTCItemID).WillCascadeOnDelete(false);
             HasRequired(a => a.DTCItem).WithMany(b => b.DTCMapping).HasForeignKey(c => c.DTCItemID).WillCascadeOnDelete(false);
             HasRequired(a => a.ModifiedByUser).WithMany(b => b.DTCMapping_ModifiedByUserID).HasForeignKey(c => c.ModifiedByUserID).WillCascadeOnDelete(false);
+
+            if (uniqueItemPair)
+            {
+                // CalcHeaderID leads so that the index can also serve lookups by calc header.
+                Property(x => x.CalcHeaderID).HasColumnAnnotation(IndexAnnotation.AnnotationName, ItemPairIndexColumn(1));
+                Property(x => x.DTCItemID).HasColumnAnnotation(IndexAnnotation.AnnotationName, ItemPairIndexColumn(2));
+                Property(x => x.CTCItemID).HasColumnAnnotation(IndexAnnotation.AnnotationName, ItemPairIndexColumn(3));
+            }
+        }
+
+        // EF joins columns whose annotations share an index name into one index, sorted by order.
+        private static IndexAnnotation ItemPairIndexColumn(int order)
+        {
+            return new IndexAnnotation(new IndexAttribute("UX_tbl_DTCMapping_ItemPair", order) { IsUnique = true });
         }
     }
 }
